The tolerant "less or equal" and "greater or equal" comparisons give a wrong answer when two values differ by exactly the tolerance of 0.01. Today 0 does not count as less than or equal to 0.01, although it is plainly smaller, and 0.01 does not count as greater than or equal to 0. The range check and the nearest-value helper inherit this: 0.01 is reported as outside 0 to 5, and for 0 the nearer of 0 and 0.01 comes out as 0.01. These cases should give the ordinary answer. Results for all other differences must stay as they are.

The fault sits in how IsLessEq and IsThanEq put their condition together. Each takes a signed difference k and returns true when k is above PRECISION or when the absolute value of k is below PRECISION. Both halves are strict, so a k equal to PRECISION satisfies neither. That leaves one hole in the middle of the accepted range: slightly smaller differences pass, slightly larger ones pass, and this one fails.

Take IsLessEq(0, 0.01). Here k is 0.01, k > PRECISION is false, Math.Abs(k) < PRECISION is false, and the method says that 0 is not less than or equal to 0.01. IsThanEq(0.01, 0) fails in the same way. The hole needs the computed difference to be exactly the double 0.01, so 1.0 against 1.01 escapes it, because that subtraction lands a hair above. Comparisons against 0 hit it directly, and so does 0.01 against 0.02. Callers do compare lengths with 0 through IsLessEq to catch bad dimensions, so a value of -0.01 currently slips past that kind of guard.

The two helpers built on these methods make it worse. IsBetween ends with IsThanEq(d, min) && IsLessEq(d, max), so for d = 0.01 and bounds 0 and 5 the first half is false and the value is declared outside a range it is clearly in. NearValue picks d1 only when IsLessEq(k1, k2) holds. With d = 0, d1 = 0 and d2 = 0.01 the distances are 0 and 0.01, the comparison fails, and it returns 0.01 even though d1 matches d precisely.

What the two methods mean is simply that the difference may not fall to the wrong side by the tolerance or more. I can say that with one bound: k > -PRECISION. For k above PRECISION it is true, for k strictly between -PRECISION and PRECISION it is true, and for k equal to PRECISION it is now true as well. IsLessEq(0, 0.01) and IsThanEq(0.01, 0) therefore both become true, IsBetween accepts 0.01 within 0 and 5, and NearValue returns 0 in the example above. Neither helper needs new logic, only a remark on why the edge case works.

I considered turning the absolute comparison into an inclusive one, but that would also let in k equal to -PRECISION, so IsLessEq(0.01, 0) would flip from false to true. Defining IsLessEq as the negation of IsThan has the same effect, and it would also make any comparison involving NaN true. With the single bound, a NaN difference still yields false, as it does now, and the far edge at -PRECISION stays rejected.

Making the equality test itself inclusive would not close the hole in IsLessEq and IsThanEq, which never call it, and it reaches further than the need, since every caller that asks for equality would see 0.01 differently. Loosening IsLess has the same drawback: its k > PRECISION is a deliberate strict margin. The price is a small oddity: at exactly PRECISION a value can be less or equal without being strictly less or equal in the tolerant sense. I want that written down beside the constant so nobody takes it for a mistake.

The summaries of both methods also have to move. They say "clearly smaller" and "clearly larger", which suggests that the margin must be exceeded, whereas any amount on the right side now suffices. I keep the 1.005 against 1.0 example, since its difference of about -0.005 still gives true, and add the 0 and 0.01 case next to it.

A test should pin both sides of each edge: IsLessEq(0, 0.01) true and IsLessEq(0.01, 0) false, with the mirrored pair for IsThanEq. It should also cover IsBetween(0.01, 0, 5) with the bounds in either order, NearValue(0, 0, 0.01) giving 0, and NearValue(0, 0.01, 0) still giving 0 when the nearer candidate comes second. A NaN operand returning false is worth one more assertion, because a later rewrite as a negation would silently break it.

@@ -15,6 +15,10 @@
         /// Absolute tolerance used by every comparison overload that takes no tolerance argument.
         /// Because it is absolute rather than relative, it is coarse for values near 0.01 in scale
         /// and negligible for large magnitudes.
+        /// A difference of exactly PRECISION is a case of its own. IsEqual, IsLess and IsThan all
+        /// reject it, while IsLessEq and IsThanEq accept it when the operands are in the right
+        /// order. For 0 and 0.01, IsLessEq(0, 0.01) and IsThanEq(0.01, 0) are true, and the same
+        /// calls with the operands swapped are false.
         /// </summary>
         private const double PRECISION = 0.01;
 
@@ -98,11 +102,17 @@
         public static bool IsLess(this double d1, double d2)
         { double k = d2 - d1; return (k > PRECISION); }
         /// <summary>
-        /// True when d1 is clearly smaller or when the two are within tolerance. For 1.005 against
-        /// 1.0 the difference is −0.005, which is within tolerance, so the result is true.
+        /// True when d1 is smaller by any amount or when the two are within tolerance. For 1.005
+        /// against 1.0 the difference is −0.005, which is within tolerance, so the result is true.
+        /// For 0 against 0.01 the difference is exactly PRECISION, and the result is true as well.
         /// </summary>
         public static bool IsLessEq(this double d1, double d2)
-        { double k = d2 - d1; return (k > PRECISION || Math.Abs(k) < PRECISION); }
+        {
+            // A single lower bound leaves no hole at k == PRECISION. It still rejects
+            // k == -PRECISION, and a NaN difference gives false.
+            double k = d2 - d1;
+            return (k > -PRECISION);
+        }
         /// <summary>
         /// 是否大于（d1大于d2则True）
         /// </summary>
@@ -118,10 +128,15 @@
         { double k = d1 - d2; return (k > precision); }
 
         /// <summary>
-        /// Mirror of IsLessEq: true when d1 is clearly larger or within tolerance of d2.
+        /// Mirror of IsLessEq: true when d1 is larger by any amount or within tolerance of d2. For
+        /// 0.01 against 0 the difference is exactly PRECISION, and the result is true.
         /// </summary>
         public static bool IsThanEq(this double d1, double d2)
-        { double k = d1 - d2; return (k > PRECISION || Math.Abs(k) < PRECISION); }
+        {
+            // Same single bound as in IsLessEq, with the difference taken the other way round.
+            double k = d1 - d2;
+            return (k > -PRECISION);
+        }
         public static bool IsBetween(this double d, double d1, double d2)
         {
             // An endpoint within tolerance counts as inside. With bounds 0 and 5, the value 5.005
@@ -134,6 +149,8 @@
             double min = Math.Min(d1, d2);
             double max = Math.Max(d1, d2);
 
+            // A value exactly PRECISION inside a bound does not count as equal to that bound, so
+            // it is accepted here. With bounds 0 and 5, the value 0.01 returns true.
             if (IsThanEq(d, min) && IsLessEq(d, max))
             {
                 return true;
@@ -147,6 +164,8 @@
             // 4 and 6, both distances are 1 and the result is 4.
             double k1 = Math.Abs(d - d1);
             double k2 = Math.Abs(d - d2);
+            // d1 also wins when it is nearer by exactly PRECISION: for d = 0 with 0 and 0.01, the
+            // distances are 0 and 0.01 and the result is 0.
             if (IsLessEq(k1, k2)) return d1;
             else return d2;
         }
